MoveToCharacter takes a tonear argument, but it has no effect: the walker always heads for the exact spot the other character stands on. A caller that wants to approach someone ends up standing inside them.

When tonear is true, the walk should end at the first point of its route that is within two map units of the target and stays within that range to the end. The main character must still treat this as a real arrival, so the on_reach callback runs. Walks to a plain position should be able to ask for a stopping distance too. Everything else should walk as it does today.

MoveToCharacter accepts tonear and never reads it. The body is a single call to MoveTo with the target's position, so true and false give the same walk. The caller has stated an intention that is silently dropped, and the walker goes on until it shares a position with the character it approaches.

Stopping early takes more than a shorter path. When the main character runs out of path, the arrival branch calls _onReachPos only if the reached node equals aiMgr._curStop exactly; the comment there says that otherwise it just goes idle. A walk that ends two nodes early would probably miss that match, because _curStop most likely describes the full destination. The character would then stand in the right place while on_reach stays pending. The shortened end therefore has to be recognised as an arrival in its own right.

I put the distance on MoveTo as a trailing optional parameter with a default of zero, and MoveToCharacter passes two units or zero depending on tonear. Existing MoveTo calls keep compiling and skip the shortening. The alternative is to let MoveToCharacter trim the path after MoveTo returns, but by then _pickMoveNode has already taken the first node, and MoveTo may have returned early with no fresh path at all. Moving the target position back along a straight line is also worse, since the shifted point could land on a blocked tile.

The path is stored destination first, so the end to shorten is index 0. I count from there while the next node is still inside the distance, then drop that many entries. Scanning from the destination matters when a route bends around an obstacle: it may brush the radius early, leave it and come back. Counting from the end stops at the node after which the whole remaining route is in range, not at the first accidental touch on the far side of a wall.

Take a target at (10, 10) and a path whose nodes run along z = 10 from x = 5 to x = 10. Today the walk ends on (10, 10) whatever tonear says. With tonear true, the nodes at x = 9 and x = 8 have squared distances 1 and 4, neither above the limit of 4, while x = 7 gives 9 and ends the scan. Two entries go and the walk ends on (8, 10). With tonear false the distance is zero and the walk still ends on (10, 10).

If the walker already stands at (9, 10) and the path is just (10, 10) and (9, 10), one entry goes and (9, 10) remains. I always keep at least one node, so _pickMoveNode has something to take and the callback runs through the ordinary arrival instead of a special case. This relies on the path including the starting node, which is probably so, given that moveOnPath treats a path of one node as nothing to walk; it still has to be checked against findPath. If the start is left out, an adjacent walker would still take the last step.

For arrival I remember the coordinates of the shortened end and compare them with move_to_x and move_to_y, the same way _curStop is compared. A plain flag would be easier to leave set by mistake, and would then turn the end of any later path into an arrival. The remembered point is reset when MoveTo starts a new path and when moveOnPath takes over, and it is consumed before _onReachPos runs, so a callback that starts another near walk does not have its own point wiped. The comment about the AI's stop has to mention the second case.

A test should pin the (8, 10) end point and a single callback for the main character, with _curStop set to something else. It should also cover the already-close start, a route that enters the radius twice, and tonear false still ending on the full destination. A near walk replaced through moveOnPath should no longer count its old end as an arrival.

@@ -95,7 +95,9 @@
     }
 
     //行走
-    public void MoveTo(Vector3 targetPos, bool isAutoFind = false, System.Action act = null, bool isRocker = false)
+    // A stopDistance above zero ends a walked path early, once it is within that many map units of
+    // targetPos. Rocker movement ignores it.
+    public void MoveTo(Vector3 targetPos, bool isAutoFind = false, System.Action act = null, bool isRocker = false, float stopDistance = 0)
     {
         if (inst == null || inst.MainObject == null)
         {
@@ -141,6 +143,11 @@
         {
             _onReachPos();
             return;
+        }
+        _nearStop = null;
+        if (stopDistance > 0)
+        {
+            _cutPathNear(targetPos, stopDistance);
         }
         _pickMoveNode();
         if (act != null)
@@ -267,7 +274,31 @@
 
     public void MoveToCharacter(BaseController tar, System.Action on_reach, bool tonear) //飞行„
     {
-        MoveTo(tar.GetReadyBc().CacheTrans.position, true, on_reach);
+        MoveTo(tar.GetReadyBc().CacheTrans.position, true, on_reach, false, tonear ? NearStopDistance : 0);
+    }
+
+    private const float NearStopDistance = 2.0f; //map units
+    private Point _nearStop; //end of a path that was cut short on purpose, otherwise null
+
+    // Drops the end of the current path, so that it finishes on the node from which the rest of the
+    // route lies within stopDistance of targetPos. Index 0 is the destination. At least one node is
+    // kept, so a walker that is already close enough still goes through the normal arrival.
+    private void _cutPathNear(Vector3 targetPos, float stopDistance)
+    {
+        int cut = 0;
+        while (cut + 1 < _curMovePath.Count)
+        {
+            MapNode node = _curMovePath[cut + 1];
+            float dx = node.x - targetPos.x;
+            float dy = node.y - targetPos.z;
+            if (dx * dx + dy * dy > stopDistance * stopDistance)
+            {
+                break;
+            }
+            cut++;
+        }
+        _curMovePath.RemoveRange(0, cut);
+        _nearStop = new Point(_curMovePath[0].x, _curMovePath[0].y);
     }
 
     protected bool moveToNextPoint()
@@ -313,6 +344,7 @@
 
     public void moveOnPath(List<MapNode> path, int latencyTm_s = 0, int endFace = -1, bool isFullPath = true)
     {
+        _nearStop = null;
         _curMovePath = path;
         if (_curMovePath == null || _curMovePath.Count <= 1)
         {
@@ -456,15 +488,20 @@
                 if (_curMovePath == null || _curMovePath.Count <= 0)
                 {
                     // For the main character, arrival logic runs only when the reached node
-                    // matches the AI's current stop. Otherwise it just goes idle.
+                    // matches the AI's current stop or the end of a path cut short near its
+                    // target. Otherwise it just goes idle.
                     if (inst.ObType == ObjectType.MajorCharacter)
                     {
                         if (_movePoints.Count > 0 && moveToNextPoint())
                         {
                             return move_dist;
                         }
-                        if (inst.components.aiMgr._curStop != null
-                            && inst.components.aiMgr._curStop.x == move_to_x && inst.components.aiMgr._curStop.y == move_to_y)
+                        bool reachedNear = _nearStop != null
+                            && _nearStop.x == move_to_x && _nearStop.y == move_to_y;
+                        // Reset first, the arrival callback may start another near walk.
+                        _nearStop = null;
+                        if (reachedNear || (inst.components.aiMgr._curStop != null
+                            && inst.components.aiMgr._curStop.x == move_to_x && inst.components.aiMgr._curStop.y == move_to_y))
                         {
                             inst.components.attr.mBaseAttrib.add_speed = 0;//減速おさめ..
                             _onReachPos();
